When the feedback is sent and the send throws instead of returning a result, the dialog never leaves the "running" view. The worker task faults, nobody observes the exception, and neither the failed nor the succeeded view is shown. The user is left watching a progress view with probably no way to retry or close from it.

A send that throws should count as a failed submission and end on the failed view, just as a -1 result does. Results that lead to the failed or succeeded view today should keep doing so.

The submit handler validates the two fields, shrinks and lowers the window, and starts a task with `Task.Factory.StartNew`. Inside that task the worker posts the `SubmitRunningTemplate` through `DispatcherHelper.CheckBeginInvokeOnUI`. It then calls `LogHelper.SendFeedBack(email1, content1)` and compares the result with -1. On -1 it posts `SubmitFailedTemplate`, and on anything else it posts `SubmitSucceedTemplate`. The header comment promises that the worker ends "on a failed or succeeded view".

That promise holds only when `SendFeedBack` returns. The call sends feedback somewhere off the machine, so it can plausibly throw: a network error, a timeout surfacing as an exception, or a serialization problem. If it throws, the exception leaves the lambda and faults the task. Because the task is started and then dropped, nothing ever awaits it or reads its `Exception`. Neither template post after the call runs. `content_presenter` keeps the running template forever. The failed view is where retry lives, since `btn_retry_Click` restores `mainTemplate`. The running view probably has no button, so the user can only close the window by other means.

The code suggests a few possible fixes. One is a continuation on the task that checks `IsFaulted` and posts the failed template. That splits the decision over two places and still needs the same dispatcher call. Another is to wrap the whole lambda body in try/catch. That would also swallow exceptions from the first `CheckBeginInvokeOnUI` call, which is not the failure we mean. The narrowest fix is to turn "did the send work" into a single boolean at the point where the worker decides. I plan a small private static method, `TrySendFeedBack`. It returns `LogHelper.SendFeedBack(email, content) != -1` inside a try, and returns false from the catch. The worker's `if` then becomes `if (!TrySendFeedBack(email1, content1))`, and both branches stay exactly as they are. The catch is a bare `catch`, matching the empty catch already used in `FeedbackDialog_MouseDown`.

Some examples. If `SendFeedBack` returns -1, today the failed template is posted. With the helper it returns false, `!false` is true, and the failed template is posted as before. If it returns 0 or any value other than -1, today the succeeded template is posted. The helper returns true, the condition is false, and the `else` branch posts the succeeded template as before. If it throws, today the task faults after the running template was posted and the view stays on running. With the helper the exception is caught, false comes back, and the failed template is posted.

The exception is not logged here. The component that would log it is the same `LogHelper` whose call just failed, and pushing a second call through it from the catch invites a second throw inside the handler. The user-visible outcome, the failed view with its retry path, is what matters for this dialog.

Edge cases: the helper runs on the worker thread and touches no controls. It only receives the two strings that were already copied into `email1` and `content1` on the UI thread, so the threading rule noted in the existing comment still holds. Making the helper static makes it clear that it cannot reach instance UI state. The running template is still posted before the send, so the order of views is running, then failed or succeeded, in every case. The animations and validation are not involved.

Two comments must change with this. The comment above the worker should say that an exception is treated like -1 and why. The header should say that a throwing send also ends on the failed view, so it no longer implies that only return values decide the outcome.

A test should stub the send three ways. A -1 result should give the failed template, a 0 result the succeeded template, and a thrown exception the failed template. In each case the running template must have been posted first, and the task must complete without faulting.

@@ -3,7 +3,8 @@
  * empty; on the first failure it opens that field's error popup and stops. Otherwise it swaps the
  * shared content_presenter to a submitting template, animates the window shorter and lower, and
  * sends the feedback on a worker task. The worker posts later template changes back through
- * DispatcherHelper, ending on a failed or succeeded view. Retry restores the main template and
+ * DispatcherHelper, ending on a failed or succeeded view; a send that throws counts as a failure,
+ * so the window never stays on the running view. Retry restores the main template and
  * grows and raises the window again. Pressing the mouse closes both popups and drags the window,
  * and typing in a box hides that box's popup.
  */
@@ -120,14 +121,15 @@
             string content1 = content.Text;
             // The worker first posts the running template, then blocks on LogHelper.SendFeedBack.
             // A result of -1 selects the failed template and any other value selects the succeeded
-            // one.
+            // one. An exception from the send is treated like -1, because otherwise the task faults
+            // unobserved and the presenter is left on the running template with no way to retry.
             Task.Factory.StartNew(new Action(() =>
             {
                 DispatcherHelper.CheckBeginInvokeOnUI(new Action(() =>
                 {
                     content_presenter.ContentTemplate = (DataTemplate)TryFindResource("SubmitRunningTemplate");
                 }));
-                if (LogHelper.SendFeedBack(email1, content1) == -1)
+                if (!TrySendFeedBack(email1, content1))
                 {
                     DispatcherHelper.CheckBeginInvokeOnUI(new Action(() =>
                     {
@@ -143,6 +145,22 @@
                 }
             }));
             #endregion
+        }
+
+        /// <summary>
+        /// Runs on the worker task and touches no controls. Returns false when
+        /// LogHelper.SendFeedBack reports -1 or throws, so the worker always has a view to show.
+        /// </summary>
+        private static bool TrySendFeedBack(string email, string content)
+        {
+            try
+            {
+                return LogHelper.SendFeedBack(email, content) != -1;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
